The rule engine tests bind rules one or two at a time, so nothing shows that rules work together: that a value written by one rule drives a second calculation, a property's relevance and its validation errors. Cover those chains on the loan model. The model also lets any term through, and a term of zero makes the monthly cost calculation throw. A term outside 1 to 360 should be reported as an error while an empty one stays valid, and a zero term should leave the monthly cost empty. Also check that an invalid rule is rejected among valid ones.

The header comment promises that after binding, each property change re-runs the rules that read it, and that relevance decides which validation errors are reported. The existing cases check pieces of that. The cost case binds a business rule and looks at MonthlyCost, the validation case looks at Amount alone, and neither reaches the point where one rule's output becomes another rule's input. That joint is where a rule engine is most likely to go wrong, so it is the part I want pinned down.

The cause is partly the model. MonthlyCost is the only computed value, and nothing reads it. Without a property that depends on it, no test can tell an engine that reacts to every change from one that reacts only to changes made by outside code. The model needs a second computed value and a property whose relevance hangs on a computed number.

For the second computed value I choose a yearly cost, which is simply the monthly cost times twelve. It reads MonthlyCost and nothing else, so if it moves after a change to Term, the only route is through the first rule. Computing it from Amount and Term would be shorter but would prove nothing about chaining, because the rule would then re-run directly on the outside change.

For the property with dependent relevance I choose a mandatory reason for a high cost, relevant only when MonthlyCost is above 1000. It carries the same Mandatory attribute as GuarantorName, so the full path is covered: Term changes, the business rule writes MonthlyCost, the relevance rule reads it, and the mandatory error appears or disappears. I keep this as its own rule instead of widening the guarantor rule, so the existing relevance cases go on testing exactly what they test now.

The arithmetic is worth following once. With Amount at 12000 and Term at 12, MonthlyCost is 1000. The limit is strict, so the reason does not apply and no error is reported even though it is null. Setting Term to 6 gives 2000, the reason becomes relevant, and the single error is the mandatory message. Back at 12 the error goes away, and at 6 it returns until a reason is filled in. Starting exactly on 1000 also fixes the boundary of the comparison.

The yearly figure follows the same pattern. With 1200 over 12 the monthly cost is 100 and the yearly cost 1200. Moving Term to 24 gives 50 and 600. Clearing Amount makes the division null, and null times twelve is null, so YearlyCost must end up null as well. That last step matters, because an engine that skipped null changes would leave 600 behind and the first two assertions would never reveal it.

While looking at Term I notice a real gap in MonthlyCostRule. It assigns Amount / Term directly, and its comment covers null but not zero. With Amount at 1200 and Term at 0, both operands have values, so the lifted division performs an integer division by zero and throws DivideByZeroException from inside ExecuteRule. A user typing a zero into a form is an ordinary mistake, and a rule that runs on every change should survive it.

I make the rule write null when Term is zero. Null already means that there is no cost to show when an input is missing, and downstream rules handle it through the same lifted arithmetic: the yearly cost becomes null, and null > 1000 is false, so the reason stays irrelevant. Writing 0 instead would claim the loan is free, and leaving the old figure in place would show a cost that no longer matches the inputs. For every other term the result is the same division as before, and the comment there has to mention the zero case.

Clearing the cost silently would hide the mistake, so the model should also say that the term is wrong. Amount already shows the way, with an IntRange attribute whose bounds produce messages about being greater or less than or equal to a limit. I give Term a range of 1 to 360 and deliberately leave Mandatory off. That yields a property that Amount cannot stand in for: one that is range-checked yet valid when empty.

The case for Term therefore starts from a new loan, where Term is null and must report nothing. It then tries 0 and 361 for the two messages, and 1 and 360 for the inclusive ends. The existing Amount case uses 0, 600000 and 1000, so it never touches a bound exactly. The terms used in the current cost case, 12 and 24, sit well inside the range and are unaffected.

The chained cases need several rules bound to one loan, and the present helper does not suit that. It creates the loan itself and binds the rules it receives, but a business rule takes the loan in its constructor, so the loan has to exist first. I would rather have a second helper that takes an amount and a term, builds the loan, and binds all four rules, than repeat that setup in each case. The original helper stays as it is for cases that want few rules or none.

The order in that helper is business rules first, then relevance rules, so that the computed values are in place by the time relevance is first worked out. Probably the engine copes with any order, since a later write should re-run whatever reads it, but that concerns the engine's start-up and not the chains I am after. I would not want these cases to depend on it without saying so.

One more combination belongs here. The rejection case passes only an invalid rule on its own, which does not show what happens when it comes after a good one. An engine that examined just the first rule would pass today. Binding the guarantor rule followed by NotARuleBase should still throw ArgumentException, so I assert that next to the existing check, which remains.

What I cannot settle from the tests alone is whether the engine guards against re-entrant changes in a way that would suppress a write made during a rule's execution. The header comment says each property change re-runs its readers, and the setters all go through SetField, so the chains probably hold. If one of the new cases fails, that points to a gap between the engine and its stated behaviour, which is exactly what these tests are for, and it should be looked into there and not worked around here.

@@ -3,6 +3,7 @@
  * applies, business rules write model values from their inputs, and validation attributes sit on
  * properties. BindAndMonitor wires all three to the model. After that, each property change
  * re-runs the rules that read it, and relevance decides which validation errors are reported.
+ * Some tests bind all rules together, so that a value written by one rule is read by others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public int? Amount { get { return _amount; } set { SetField(ref _amount, value, () => Amount); } }
 
         private int? _term;
+        /// <summary>
+        /// May be left null, but a value outside 1 to 360 fails the range.
+        /// </summary>
+        [IntRange(1, 360)]
         public int? Term { get { return _term; } set { SetField(ref _term, value, () => Term); } }
 
         private int? _monthlyCost;
@@ -51,6 +56,16 @@
         /// </summary>
         [Mandatory]
         public string GuarantorName { get { return _guarantorName; } set { SetField(ref _guarantorName, value, () => GuarantorName); } }
+
+        private int? _yearlyCost;
+        public int? YearlyCost { get { return _yearlyCost; } set { SetField(ref _yearlyCost, value, () => YearlyCost); } }
+
+        private string _costReason;
+        /// <summary>
+        /// Mandatory, but only relevant while the computed MonthlyCost is high.
+        /// </summary>
+        [Mandatory]
+        public string CostReason { get { return _costReason; } set { SetField(ref _costReason, value, () => CostReason); } }
     }
 
     public class GuarantorNameRelevance : RelevanceRule<Loan>
@@ -72,6 +87,21 @@
         }
     }
 
+    public class CostReasonRelevance : RelevanceRule<Loan>
+    {
+        public int? MonthlyCost;
+
+        protected override void AddInputs() { AddInput(nameof(MonthlyCost), m => m.MonthlyCost); }
+
+        protected override void AddOutputs() { AddOutput("CostReason", m => m.CostReason); }
+
+        public override IEnumerable<RelevanceResult> DetermineRelevance()
+        {
+            // A cost of exactly 1000 needs no reason, and neither does a null cost.
+            yield return CreateResult("CostReason", MonthlyCost > 1000);
+        }
+    }
+
     public class MonthlyCostRule : BusinessRule<Loan>
     {
         public int? Amount;
@@ -90,8 +120,26 @@
         public override void ExecuteRule(Loan model)
         {
             // Integer division on nullable values: 1200 over 12 gives 100, 1200 over 24 gives 50,
-            // and a null in either gives null.
-            model.MonthlyCost = Amount / Term;
+            // and a null in either gives null. A zero term gives null too, as there is no cost
+            // to compute; the range on Term reports the mistake.
+            model.MonthlyCost = Term == 0 ? null : Amount / Term;
+        }
+    }
+
+    public class YearlyCostRule : BusinessRule<Loan>
+    {
+        // The only input is a value that MonthlyCostRule writes.
+        public int? MonthlyCost;
+
+        public YearlyCostRule(Loan model) : base(model)
+        {
+        }
+
+        protected override void AddInputs() { AddInput(nameof(MonthlyCost), m => m.MonthlyCost); }
+
+        public override void ExecuteRule(Loan model)
+        {
+            model.YearlyCost = MonthlyCost * 12;
         }
     }
 
@@ -116,6 +164,23 @@
             return loan;
         }
 
+        /// <summary>
+        /// Binds all business and relevance rules to one loan, so that they feed each other.
+        /// </summary>
+        private static Loan BindAllRules(int? amount, int? term)
+        {
+            var loan = new Loan { Amount = amount, Term = term };
+            var rules = new IRelevanceRule[]
+            {
+                new MonthlyCostRule(loan),
+                new YearlyCostRule(loan),
+                new CostReasonRelevance(),
+                new GuarantorNameRelevance()
+            };
+            RuleEngine.BindAndMonitor(loan, rules, new List<IValidationRule>());
+            return loan;
+        }
+
         [Fact]
         public void RelevanceRule_IsReEvaluatedWhenItsInputChanges()
         {
@@ -139,6 +204,21 @@
             Assert.Equal(100, loan.MonthlyCost);
             loan.Term = 24;
             Assert.Equal(50, loan.MonthlyCost);
+            loan.Term = 0;
+            Assert.Null(loan.MonthlyCost);
+        }
+
+        [Fact]
+        public void BusinessRule_FollowsAValueWrittenByAnotherRule()
+        {
+            Loan loan = BindAllRules(1200, 12);
+
+            Assert.Equal(1200, loan.YearlyCost);
+            // YearlyCostRule does not read Term or Amount, so only MonthlyCost can re-run it.
+            loan.Term = 24;
+            Assert.Equal(600, loan.YearlyCost);
+            loan.Amount = null;
+            Assert.Null(loan.YearlyCost);
         }
 
         [Fact]
@@ -158,6 +238,22 @@
         }
 
         [Fact]
+        public void RangeWithoutMandatory_AcceptsNullAndBothBounds()
+        {
+            Loan loan = Bind();
+
+            Assert.False(loan.HasError("Term"));
+            loan.Term = 0;
+            Assert.Contains("Value must be greater than or equal to 1", loan.GetErrors("Term").Cast<string>());
+            loan.Term = 1;
+            Assert.False(loan.HasError("Term"));
+            loan.Term = 361;
+            Assert.Contains("Value must be less than or equal to 360", loan.GetErrors("Term").Cast<string>());
+            loan.Term = 360;
+            Assert.False(loan.HasError("Term"));
+        }
+
+        [Fact]
         public void IrrelevantProperty_ReportsNoErrors()
         {
             Loan loan = Bind(new GuarantorNameRelevance());
@@ -173,9 +269,29 @@
         }
 
         [Fact]
+        public void ValidationErrors_FollowRelevanceThatReadsAComputedValue()
+        {
+            Loan loan = BindAllRules(12000, 12);
+
+            // The monthly cost is exactly 1000 here, which is not yet high.
+            Assert.False(loan.IsRelevant("CostReason"));
+            Assert.False(loan.HasError("CostReason"));
+            loan.Term = 6;
+            Assert.True(loan.IsRelevant("CostReason"));
+            Assert.Equal(MandatoryValidationRuleMessage, loan.GetErrors("CostReason").Cast<string>().Single());
+            loan.Term = 12;
+            Assert.Empty(loan.GetErrors("CostReason").Cast<string>());
+            loan.Term = 6;
+            Assert.True(loan.HasError("CostReason"));
+            loan.CostReason = "Short term";
+            Assert.False(loan.HasError("CostReason"));
+        }
+
+        [Fact]
         public void BindAndMonitor_RejectsRulesThatAreNotEngineRules()
         {
             Assert.Throws<ArgumentException>(() => Bind(new NotARuleBase()));
+            Assert.Throws<ArgumentException>(() => Bind(new GuarantorNameRelevance(), new NotARuleBase()));
         }
 
         private const string MandatoryValidationRuleMessage = "Please complete this mandatory field";
